The image editor can insert and delete frames, but it has no way to change the order of the frames a sprite already has. Changing the sprite's own frame list instead sets off a full rebuild of every editor frame. It should be possible to move one or more selected frames to another position, and to put a given order back for undo. The existing frames must be kept, editor and sprite must stay in step, and only frames whose position shifts should be redrawn. Orders that don't match the current frames should be refused, and views should be told the previous order afterwards.

The class keeps two lists that have to agree position by position: m_frames, the editor's ImageFrame objects, and m_resource.frames, the sprite's own list. The comment on m_frames names AddFrame, DeleteFrame and LoadImages as the places that change both. None of these is a reorder. Layers already have an in-place path, since the comment at the top says OnResourceChanged adjusts every frame's layers in place for a layer change. For a frame change it rebuilds all frames through RebuildFrameData.

So a caller who wants frame A after frame C has two poor choices today. One is to shuffle the resource's list directly, which raises a "frames" notification and rebuilds everything unless IgnoreFramesCollection is set. Setting that flag from outside avoids the rebuild but leaves m_frames in the old order, so index 0 then means different frames in the two lists. The other is to delete and re-add, which probably gives the sprite a new GMSpriteFrame in place of the old one, so anything that holds the old id loses it.

I want a reorder that is a true permutation: the same ImageFrame objects and the same GMSpriteFrame objects, in new positions. The core is ReorderFrames, which takes the complete new order as a list of frame ids. On top of it sits MoveFrames, which takes a selection and an insertion position, works out the complete order and passes it on. Having the full-order version public makes undo simple, because MoveFrames returns the order from before the move and the caller can pass that straight back.

I considered mirroring MoveLayer with a from and a to index. For a selection of several frames that becomes a series of single moves, each raising the pre-change event and each shifting the indices the next move relies on. Computing one target order and applying it once raises each event once and leaves no index arithmetic to the caller.

I also considered teaching the "frames" notification to recognise a pure reorder and keep the frames. That would cover changes made elsewhere as well, but the full rebuild there may also be what brings frames back in line after size or layer changes made outside, and I would have to check that first. An explicit operation leaves that path alone.

The meaning of the insertion position needs care. I define it as a gap in the current order: the block goes before the frame that sits there now, and a value outside the list means the end. Because the selected frames leave their places, the gap has to be translated, so MoveFrames counts how many unselected frames lie before it and inserts the block after that many. The selected frames keep their current relative order whatever order the caller lists them in, and ids the editor does not hold simply never match.

Take frames A, B, C, D and a request to move A to position 3, before D. Today nothing here can express that. With the new code the unselected frames are B, C, D, two of them lie before position 3, and the result is B, C, A, D. A second case is B and D moved to position 0, which gives B, D, A, C. Asking for A at position 0 or 1 yields the order that already exists, so MoveFrames returns null and no event is raised.

ReorderFrames must not trust its input, since an undo entry can outlive the frames it describes. MatchFrames requires the count to equal both the editor count and the resource count, and every id to be found in both lists and to appear only once. With A, B, C, D loaded, the orders A, B, C and A, A, C, D are both refused with false. The check finishes before OnPreFrameOrderChange is raised or either list is touched, so a refused order leaves no half-applied state.

Redrawing goes through SetFrameIndices, used the same way AddFrame and DeleteFrame use it: false before the change to record positions, true afterwards so that shifted frames become Dirty. In the first example A, B and C change position and are marked, while D stays at 3 and is not marked by the reorder. Marking every frame would be simpler but would throw away exactly the saving this is meant to bring.

On the resource side I only rely on RemoveAt and Insert, which AddFrame already uses to bring its new frame from the last slot to insertIndex. I pull that step into MoveResourceFrame and call it from both places, so AddFrame does what it did before. ReorderFrames walks the target order from the front, finds each frame in the resource list and moves it into place. Slots before i are already settled, so later moves never disturb them. For A before D this takes two moves, B to 0 and then C to 1.

While the resource list is being changed, IgnoreFramesCollection has to be true, or the first move would trigger the rebuild I am trying to avoid. DeleteFrame sets it to false when it finishes. In ReorderFrames I remember the previous value and put it back instead, because undo is an expected caller here and may already have the flag raised for a longer piece of work. m_frames is cleared and refilled rather than replaced, so code that already holds that list keeps seeing the current frames.

Views also need to hear about it. OnPreFrameOrderChange fires before the change, and OnFrameDeleted covers removals, but neither lets a view that remembers a frame index work out where that frame went. I add OnFramesReordered, raised once at the end, when both lists agree, carrying the previous order. A listener can look up its old index there to get the id and then ask for the new position. Destroy has to clear its listeners along with the others. A listener that adds or deletes frames during the pre-change event would make the checked order stale, so that event should stay a notification only.

The comments need attention too. The one on OnPreFrameOrderChange lists the operations that raise it, and the one on m_frames lists those that keep the lists parallel; both would be incomplete without ReorderFrames. The description at the top of the class should mention the new operations and the event that follows a reorder.

A test should pin down the two example moves in both lists and confirm that the ImageFrame objects are the same instances as before. It should check that D is not dirtied in the first example, that passing the returned order back restores A, B, C, D, and that short or duplicated orders return false with both lists untouched and no events. It should also run a reorder with IgnoreFramesCollection already true and confirm it is still true afterwards. Finally, an insertion through AddFrame in the middle of the list is worth covering, since that path now shares the helper.

@@ -5,8 +5,10 @@
  * resource. When the resource reports "layers" or "frames" changes, OnResourceChanged either
  * adjusts every frame's layers in place (UpdateLayerCollection) or rebuilds all frames
  * (RebuildFrameData). Edits made here set IgnoreFramesCollection so the resource notification they
- * cause does not trigger a rebuild. Weak events tell listeners before frame or layer order changes
- * and after frames or layers go away. Destroy unhooks the watchers and destroys the frames.
+ * cause does not trigger a rebuild. MoveFrames and ReorderFrames change the order of the existing
+ * frames in the editor and the resource together, keeping every ImageFrame. Weak events tell
+ * listeners before frame or layer order changes, after frames have been reordered and after frames
+ * or layers go away. Destroy unhooks the watchers and destroys the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
 		public delegate void FrameDeletedCallback( GMSpriteFrame _frameId );
 		public delegate void LayerDeletedCallback( GMImageLayer _layerModelId );
 		public delegate void LayerVisibilityCallback( Int32 _layerIndex, Boolean _bVisible );
-
-		/// <summary>
-		/// Raised before AddFrame and DeleteFrame change the frame list, and also after LoadImages
+		public delegate void FramesReorderedCallback( List<GMSpriteFrame> _oldOrder );
+
+		/// <summary>
+		/// Raised before AddFrame, DeleteFrame and ReorderFrames change the frame list, and also after LoadImages
 		/// has rebuilt the frames in RebuildFrameData.
 		/// </summary>
 		public WeakEventStruct<EmptyCallback> OnPreFrameOrderChange = new WeakEventStruct<EmptyCallback>();
@@ -41,9 +44,14 @@
 		public WeakEventStruct<LayerVisibilityCallback> OnLayerVisibilityChange = new WeakEventStruct<LayerVisibilityCallback>( );
 		public WeakEventStruct<LayerDeletedCallback> OnLayerDeleted = new WeakEventStruct<LayerDeletedCallback>();
 		public WeakEventStruct<FrameDeletedCallback> OnFrameDeleted = new WeakEventStruct<FrameDeletedCallback>();
-
-		/// <summary>
-		/// Parallel to m_resource.frames by index; AddFrame, DeleteFrame and LoadImages each change
+		/// <summary>
+		/// Raised once at the end of ReorderFrames, when the editor and resource lists agree again.
+		/// Carries the previous order, so a listener holding an old frame index can find its frame.
+		/// </summary>
+		public WeakEventStruct<FramesReorderedCallback> OnFramesReordered = new WeakEventStruct<FramesReorderedCallback>();
+
+		/// <summary>
+		/// Parallel to m_resource.frames by index; AddFrame, DeleteFrame, ReorderFrames and LoadImages each change
 		/// both lists so a position means the same frame in both.
 		/// </summary>
 		private List<ImageFrame> m_frames;
@@ -186,6 +194,7 @@
 
 			OnLayerDeleted.ClearListeners( );
 			OnFrameDeleted.ClearListeners( );
+			OnFramesReordered.ClearListeners( );
 
 			if ( m_frames != null )
 			{
@@ -293,9 +302,7 @@
 				if ( insertIndex != (m_resource.frames.Count - 1) )
 				{
 					ResourceList<GMSpriteFrame> newFrames = m_resource.frames;
-					GMSpriteFrame temp = newFrames[m_resource.frames.Count - 1];
-					newFrames.RemoveAt( m_resource.frames.Count - 1 );
-					newFrames.Insert( insertIndex, temp );
+					MoveResourceFrame( newFrames, m_resource.frames.Count - 1, insertIndex );
 					m_resource.frames = newFrames;
 				}
 				IgnoreFramesCollection = false;
@@ -356,6 +363,126 @@
 			IgnoreFramesCollection = false;
 
 			return frameBitmaps;
+		}
+
+		/// <summary>
+		/// Moves the given frames, as one block in their current relative order, in front of the
+		/// frame now at _insertIndex; an index outside the list means the end. With [A,B,C,D],
+		/// moving A to 3 gives [B,C,A,D]. Ids that are not in the editor are ignored. Returns the
+		/// previous order, which ReorderFrames accepts to undo the move, or null if nothing moved.
+		/// </summary>
+		public List<GMSpriteFrame> MoveFrames( IList<GMSpriteFrame> _frameIds, Int32 _insertIndex )
+		{
+			List<GMSpriteFrame> oldOrder = GetFrameOrder( );
+
+			Int32 insertIndex = _insertIndex;
+			if ( _insertIndex < 0 || _insertIndex > oldOrder.Count )
+				insertIndex = oldOrder.Count;
+
+			List<GMSpriteFrame> newOrder = new List<GMSpriteFrame>( oldOrder.Count );
+			List<GMSpriteFrame> movedFrames = new List<GMSpriteFrame>( );
+			// Position of the block among the frames that stay, which is insertIndex less the
+			// moved frames in front of it.
+			Int32 blockStart = 0;
+			for ( Int32 i = 0; i < oldOrder.Count; ++i )
+			{
+				if ( _frameIds.Contains( oldOrder[i] ) )
+				{
+					movedFrames.Add( oldOrder[i] );
+					continue;
+				}
+
+				if ( i < insertIndex )
+					++blockStart;
+				newOrder.Add( oldOrder[i] );
+			}
+			newOrder.InsertRange( blockStart, movedFrames );
+
+			return ReorderFrames( newOrder ) ? oldOrder : null;
+		}
+
+		/// <summary>
+		/// Puts the existing frames into the given order, in the editor and the resource alike.
+		/// _newOrder must hold every current frame exactly once. Returns false, with no change and
+		/// no event, when it does not or when the frames are in that order already.
+		/// </summary>
+		public Boolean ReorderFrames( IList<GMSpriteFrame> _newOrder )
+		{
+			List<ImageFrame> reorderedFrames = MatchFrames( _newOrder );
+			if ( reorderedFrames == null || reorderedFrames.SequenceEqual( m_frames ) )
+				return false;
+
+			List<GMSpriteFrame> oldOrder = GetFrameOrder( );
+
+			//Set the frame indexes before we reorder things below.
+			SetFrameIndices( false );
+
+			if ( OnPreFrameOrderChange.HasListeners )
+				OnPreFrameOrderChange.Throw( );
+
+			// The list object is refilled, not replaced, because Frames hands it out.
+			m_frames.Clear( );
+			m_frames.AddRange( reorderedFrames );
+
+			//recalc index (incl. flag updates to textures as necessary)
+			SetFrameIndices( true );
+
+			// Undo/redo may already have set the flag, so its previous value is put back.
+			Boolean oldIgnoreFrames = IgnoreFramesCollection;
+			IgnoreFramesCollection = true;
+			ResourceList<GMSpriteFrame> frames = m_resource.frames;
+			for ( Int32 i = 0; i < reorderedFrames.Count; ++i )
+			{
+				// Slots before i are final, so the frame is always found at i or later.
+				GMSpriteFrame frameId = reorderedFrames[i].SpriteFrame;
+				MoveResourceFrame( frames, frames.FindIndex( _frame => _frame == frameId ), i );
+			}
+			m_resource.frames = frames;
+			IgnoreFramesCollection = oldIgnoreFrames;
+
+			if ( OnFramesReordered.HasListeners )
+				OnFramesReordered.Throw( oldOrder );
+
+			return true;
+		}
+
+		private List<GMSpriteFrame> GetFrameOrder()
+		{
+			return m_frames.Select( _frame => _frame.SpriteFrame ).ToList( );
+		}
+
+		/// <summary>
+		/// Returns the editor frames in the given order, or null unless the order names every
+		/// frame of both the editor and the resource exactly once.
+		/// </summary>
+		private List<ImageFrame> MatchFrames( IList<GMSpriteFrame> _order )
+		{
+			if ( _order.Count != m_frames.Count || _order.Count != m_resource.frames.Count )
+				return null;
+
+			List<ImageFrame> matchedFrames = new List<ImageFrame>( _order.Count );
+			foreach ( GMSpriteFrame frameId in _order )
+			{
+				ImageFrame frame = GetFrame( frameId );
+				if ( frame == null || GetFrameIndex( frameId ) < 0 || matchedFrames.Contains( frame ) )
+					return null;
+
+				matchedFrames.Add( frame );
+			}
+			return matchedFrames;
+		}
+
+		/// <summary>
+		/// Callers set IgnoreFramesCollection first and assign the list back to the resource.
+		/// </summary>
+		private static void MoveResourceFrame( ResourceList<GMSpriteFrame> _frames, Int32 _from, Int32 _to )
+		{
+			if ( _from == _to )
+				return;
+
+			GMSpriteFrame movedFrame = _frames[_from];
+			_frames.RemoveAt( _from );
+			_frames.Insert( _to, movedFrame );
 		}
 
 		/// <summary>
